The game can only be played with a gamepad. Moving the cursor, opening asteroids, placing turrets, choosing the next turret, turning a mirror and answering the review screen are all read from pad buttons, so on a machine with no controller plugged in the player cannot do anything at all. Keyboard controls are wanted alongside the pad: arrow keys or WASD to move, Space or Enter to act, Q and E to cycle turrets, Z and X to turn mirrors, and Escape or Backspace to leave the review screen. Pad behaviour must stay exactly as it is.

Every control in `Player` goes through `input`, the `InputHelper`, and every question asked of it is about a `Buttons` value or a trigger position. `moveCursor` steps `x` and `y` on new presses of the D-pad or left stick. `update` calls `useTile` on a new press of `Buttons.A` and steps the turret selection on the shoulder buttons. `turnMirror` turns a mirror under the cursor while a trigger sits above 0.5f, and `playerReviewScreenUpdate` continues on A and goes to the menu on B. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. Without a controller the cursor stays at its start tile and no level can be played or left.

I want the keyboard to work next to the pad, not instead of it, so each place that asks about a button also asks about a set of keys and the two answers are joined with an or. That keeps every pad path unchanged: if no key is down, each condition reduces to exactly the pad test it is today.

The first question is where keyboard state lives. `InputHelper` tracks previous and current pad state, and I could try to extend it, but that class belongs elsewhere and I only know the members this file calls on it. The keyboard needs only two `KeyboardState` fields and a small reading routine, so I keep them in `Player` itself. `Keyboard.GetState()` comes from the XNA input namespace already in use, so no new import is needed.

A new press on the keyboard means down in the current reading and up in the previous one. I add a private method that shifts `keys` into `previousKeys` and takes a fresh `Keyboard.GetState()`, and I call it right after `input.Update()` in both `update` and `playerReviewScreenUpdate`. Because the same pair of fields is shared by the field and the review screen, a key still held when the game passes from one to the other does not count as a new press in the second. The `InputHelper` is shared between those two methods in just the same way. If Enter continues past the review screen and is still down on the next field frame, `previousKeys` already shows it down, so no turret is placed by accident. This assumes the director probably runs only one of those two player updates per frame, which matches how the two methods are used.

The bindings are grouped as static readonly `Keys` arrays with one comment above them rather than scattered literals: left is Left or A, right is Right or D, up is Up or W, down is Down or S, use is Space or Enter, Q and E step the selection, Z and X turn the mirror, and Escape or Backspace goes back. Arrays let one binding carry an arrow key and a letter without repeating the test, and they leave one obvious place to change a binding later. The letter A as a direction key does not clash with the pad's A button, since they come from different devices.

Two helpers read the arrays. One is true on the frame any listed key goes down. The other is true while any listed key is held. The mirror needs the held form because the trigger test is a level, not an edge: a trigger past 0.5f turns the mirror every frame, so holding Z should do the same. Everything else uses the new-press form to match `IsNewPress`.

`moveCursor` already repeats the same or of two pad buttons four times. Adding a key array to each line would make them long and hard to compare, so I fold the three sources into a small `isNewDirection` that takes the D-pad button, the stick direction and the key array. The four lines then name one direction each. The clamp to `director.getWidth() - 1` and `director.getHeight() - 1` stays right after them, so keyboard steps are bounded exactly like pad steps.

Take a cursor at `x` = 2 with no pad attached. The Right arrow goes down this frame and was up last frame. Today none of the four direction tests is true, `x` stays 2, and the cursor does not move. With keyboard reading, the right-hand test is true, `x` becomes 3, and then the clamp holds it below the field width. If the key is still down next frame, `previousKeys` shows it down too, so `x` stays 3. That is one step per press, as with the D-pad.

Now take the cursor over a `Mirror` while Z is held for three frames and both triggers rest at 0. Today `input.LeftTriggerPosition > 0.5f` is false, so `moveAngleLeft` is never called. Afterwards the held test on Z is true each frame, so `moveAngleLeft` runs three times. A pad user with the left trigger fully pressed gets the same result. If Z and X are both held, both turns run, just as with both triggers down. The mirror probably ends where it began, depending on how the two methods step the angle.

In `update`, the use test becomes A or a new press of Space or Enter. The shoulder tests become LeftShoulder or Q, and RightShoulder or E. `turretSelect.update()` still runs before any of them, so the selection is brought in step with the turret list before Q or E can move it, and before `useTile` reads `getSelectedTurret`. `useTile` itself does not change: a keyboard press walks the same rock, clear-tile and error-cue branches as the pad.

On the review screen, A or Space or Enter calls `reviewContinue`, and otherwise B or Escape or Backspace calls `reviewMenu`. The `else if` stays, so if both a continue key and a back key go down in one frame, continuing wins. That is the same precedence the pad has today.

I also update the class summary so it lists the keyboard next to the pad, and the review screen summary so it names the keys. Without that, both comments would describe controls that are no longer the whole story.

An edge worth noting is the first frame. `keys` starts as a default `KeyboardState` with nothing down. If a key is already held when the first reading is taken, it counts as a new press on that frame. I accept that rather than calling `Keyboard.GetState()` in the constructor, because directors and players are probably also built in tests where no update ever runs. Whether calling `Keyboard.GetState()` from `update` is safe in a headless test run still has to be checked for any test that drives `player.update()`. The level tests I know of set turrets and read the selection and cursor position, and those paths do not change.

A test of this should pin down a few things. A fresh key-down steps the cursor once and a held key does not step it again. The clamp still holds keyboard movement at the field edge. Holding Z turns a mirror every frame. Enter held across the switch from the review screen to the field does not place a turret. With no keys down, every pad test behaves as before. Callers of `getX`, `getY`, `getTurrets`, `getSelectedTurret`, `setPosition`, `update`, `playerReviewScreenUpdate` and `draw` see no change in signature or in results from the pad.

@@ -10,6 +10,8 @@
     /// The player's cursor on the field and the turrets the player holds. The D-pad or left stick
     /// moves the cursor, A opens an asteroid or places the selected turret, the shoulder buttons
     /// step through the turrets and the triggers turn a mirror under the cursor.
+    /// The keyboard works alongside the pad: the arrow keys or WASD move the cursor, Space or
+    /// Enter stand for A, Q and E for the shoulder buttons and Z and X for the triggers.
     /// </summary>
     class Player
     {
@@ -21,6 +23,20 @@
         List<Turret> turrets = new List<Turret>();
         TurretSelect turretSelect;
         InputHelper input = new InputHelper();
+        KeyboardState keys;
+        KeyboardState previousKeys;
+
+        // Keyboard equivalents of the pad controls, so a level can be played without a controller.
+        static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
+        static readonly Keys[] upKeys = { Keys.Up, Keys.W };
+        static readonly Keys[] downKeys = { Keys.Down, Keys.S };
+        static readonly Keys[] useKeys = { Keys.Space, Keys.Enter };
+        static readonly Keys[] previousTurretKeys = { Keys.Q };
+        static readonly Keys[] nextTurretKeys = { Keys.E };
+        static readonly Keys[] turnLeftKeys = { Keys.Z };
+        static readonly Keys[] turnRightKeys = { Keys.X };
+        static readonly Keys[] backKeys = { Keys.Escape, Keys.Back };
 
         public Player(Director d)
         {
@@ -65,22 +81,23 @@
         public void update()
         {
             input.Update();
+            readKeyboard();
             // Brought in step with the turret list before anything reads the selection.
             turretSelect.update();
 
             moveCursor();
 
-            if (input.IsNewPress(Buttons.A))
+            if (input.IsNewPress(Buttons.A) || isNewKeyPress(useKeys))
             {
                 useTile();
             }
 
-            if (input.IsNewPress(Buttons.LeftShoulder))
+            if (input.IsNewPress(Buttons.LeftShoulder) || isNewKeyPress(previousTurretKeys))
             {
                 turretSelect.left();
             }
 
-            if (input.IsNewPress(Buttons.RightShoulder))
+            if (input.IsNewPress(Buttons.RightShoulder) || isNewKeyPress(nextTurretKeys))
             {
                 turretSelect.right();
             }
@@ -90,13 +107,13 @@
 
         private void moveCursor()
         {
-            if (input.IsNewPress(Buttons.DPadLeft) || input.IsNewPress(Buttons.LeftThumbstickLeft))
+            if (isNewDirection(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, leftKeys))
                 x--;
-            if (input.IsNewPress(Buttons.DPadRight) || input.IsNewPress(Buttons.LeftThumbstickRight))
+            if (isNewDirection(Buttons.DPadRight, Buttons.LeftThumbstickRight, rightKeys))
                 x++;
-            if (input.IsNewPress(Buttons.DPadUp) || input.IsNewPress(Buttons.LeftThumbstickUp))
+            if (isNewDirection(Buttons.DPadUp, Buttons.LeftThumbstickUp, upKeys))
                 y--;
-            if (input.IsNewPress(Buttons.DPadDown) || input.IsNewPress(Buttons.LeftThumbstickDown))
+            if (isNewDirection(Buttons.DPadDown, Buttons.LeftThumbstickDown, downKeys))
                 y++;
 
             x = MathHelper.Clamp(x, 0, director.getWidth() - 1);
@@ -134,29 +151,76 @@
             {
                 if (t is Mirror && t.getX() == x && t.getY() == y)
                 {
-                    if (input.LeftTriggerPosition > 0.5f)
+                    if (input.LeftTriggerPosition > 0.5f || isKeyHeld(turnLeftKeys))
                         ((Mirror)t).moveAngleLeft();
-                    if (input.RightTriggerPosition > 0.5f)
+                    if (input.RightTriggerPosition > 0.5f || isKeyHeld(turnRightKeys))
                         ((Mirror)t).moveAngleRight();
                 }
             }
         }
 
         /// <summary>
-        /// Read while a level's review shows: A continues, B goes back to the menu.
+        /// Read while a level's review shows: A (Space or Enter) continues, B (Escape or Backspace)
+        /// goes back to the menu.
         /// </summary>
         public void playerReviewScreenUpdate()
         {
             input.Update();
-
-            if (input.IsNewPress(Buttons.A))
+            readKeyboard();
+
+            if (input.IsNewPress(Buttons.A) || isNewKeyPress(useKeys))
             {
                 director.reviewContinue();
             }
-            else if (input.IsNewPress(Buttons.B))
+            else if (input.IsNewPress(Buttons.B) || isNewKeyPress(backKeys))
             {
                 director.reviewMenu();
             }
+        }
+
+        /// <summary>
+        /// Takes a fresh keyboard reading. Called once per frame from whichever update runs, so the
+        /// previous reading carries over between the field and the review screen and a key still
+        /// held from one does not count as a new press in the other.
+        /// </summary>
+        private void readKeyboard()
+        {
+            previousKeys = keys;
+            keys = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// True on the frame any of the given keys goes down.
+        /// </summary>
+        private bool isNewKeyPress(Keys[] candidates)
+        {
+            foreach (Keys k in candidates)
+            {
+                if (keys.IsKeyDown(k) && previousKeys.IsKeyUp(k))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while any of the given keys is down.
+        /// </summary>
+        private bool isKeyHeld(Keys[] candidates)
+        {
+            foreach (Keys k in candidates)
+            {
+                if (keys.IsKeyDown(k))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A cursor step comes from the D-pad, the left stick or one of the direction keys.
+        /// </summary>
+        private bool isNewDirection(Buttons pad, Buttons stick, Keys[] candidates)
+        {
+            return input.IsNewPress(pad) || input.IsNewPress(stick) || isNewKeyPress(candidates);
         }
 
         public void draw(SpriteBatch spriteBatch)
